When a battle scene goes wrong, the console says almost nothing useful. A missing manager or target object, an absent stored level or two chosen units with the same id end in a bare exception that names no culprit, and a normal battle leaves no trace of its input, result or reward. We want the battle to report what it starts with, how it ends, what is credited on exit, and which object or unit is at fault when it cannot continue. Gameplay, saved data, analytics events and existing exceptions must stay as they are.

BattleManager drives one battle from scene load to exit, and today it does so silently. The lines that can fail are easy to spot, because their own comments admit it: the one above the target lookup says that a missing Target1 or Target2 makes .transform throw. What reaches the console is then a plain null reference exception. With two lookups on neighbouring lines, and a player build that may carry no line numbers, that exception doesn't tell me which object is absent.

Awake has the same weakness one step earlier. It looks up UIManager and UnitManager and stores whatever comes back, including null. A missing UnitManager surfaces only in Start, at GetStatisticBattle().StartBattle(), and a missing UIManager only at its Init call. In both cases the error appears away from the lookup that failed. Checking right after the two lookups and logging an error with the manager's name puts the message where the cause is.

I keep these checks purely diagnostic. Disabling the component or returning early from Start would be tempting, but it would change how a broken scene behaves, and other code may already depend on the exception stopping Start. So every fault I report is logged first and then fails exactly as before. For the targets, a small lookup helper logs the missing name and still returns null, and the .transform in Start throws as it does now.

The stored input deserves a line of its own. Start passes InfoLevel and InputPlayerUnits straight into UnitManager.Init, and if the battle scene is opened without going through the selection scenes, either of them is probably null. I read each into a local, log it and pass the same local on. That way the log shows precisely what Init receives, and each property is still read once at this point, after the targets have been found, in the same order as today.

When both are present, Start writes one line with the map, the group level and the units. The group level matters because the analytics event names are formatted with it, so a console line can be matched with a reported event. UIManager and UnitManager already read InfoLevel.GetGroupLevel() from this class for their own analytics, so asking for it in Start is nothing out of the ordinary, though I assume it is a plain lookup without side effects. As an example, units with ids 3 and 7 at levels 2 and 1 are written as "id 3 lvl 2, id 7 lvl 1".

The description of the units must not become a new source of failure. An empty array is written as "none", and an empty element is written as "empty" instead of being dereferenced. I use a reference comparison for that test because it makes no assumption about operators on LevelUnit.

The most valuable case is probably the duplicate id. AppMetricaSend builds keys from "id " plus the unit id and calls Add on a dictionary. Take two input units that both have id 3, at levels 2 and 4. Under the present lines the first Add stores "id 3" with "lvl 2", and the second throws an ArgumentException about a duplicate key, with no hint that it concerns the player's selection. Under the new lines an error naming "id 3" and listing "id 3 lvl 2, id 3 lvl 4" comes first, and then the same Add throws the same exception.

That exception costs the player something, which is why it needs a clear message. On the exit that leads to ChoiseLevel, AppMetricaSend runs before AddCoin and SaveMyGame, so a throw there means the coins are neither credited nor saved. Skipping the duplicate or moving the event after the save would be a behaviour fix with its own questions, such as which level the event should carry. I leave that for a separate decision and make the situation recognisable.

The result has two sources, and nothing compares them. BattleEnd receives isWin with the message and opens the final panel with it, while the exit picks its "Win {0}" or "Lose {0}" label from _unitManager.IsWinner(). If the two disagree, the player sees one result and the event carries the other. I remember what the panel was opened with and log a warning on exit if it differs. For example, a panel opened with true while IsWinner() gives false sends "Lose {0}" both now and afterwards, but afterwards a warning states both values.

I make that comparison on exit and not inside BattleEnd. When BATTLE_END is being delivered, UnitManager may not have settled its own state yet, and that order would have to be checked before trusting a comparison there. By the time the player leaves the panel, the value that decides the label is the one that matters. I take it into a local once for both the comparison and the label, so the number of IsWinner() calls at that spot stays at one.

The ordinary milestones get one line each. BattleEnd logs the result, the raw points and the battle time after StopBattle. Back logs points and time before it sends its event, so that the departure is recorded even if building the event throws. The other exit logs an unlocked boss unit with its id and level, and after SaveMyGame a closing line with the credited coins. Points and coins are taken into locals where they are also stored or credited, so the logged number is the number used.

OnDestroy needs a hint as well. It removes listeners through _unitManager and _uiManager, and Start subscribes those only after both Init calls. If Start fails earlier, the clean-up can produce errors that look like the primary problem. I set a flag once both Inits return, and OnDestroy logs a warning when the flag is still false, pointing the reader back to the earlier error. The removals themselves stay untouched.

On volume, I stay with a handful of lines per battle and leave frequent events such as missed clicks alone, since Unity attaches a stack trace to log entries by default and per-click output would bury the useful ones. All messages share one prefix so they can be filtered, and each passes the component as context, which lets the editor highlight the object. Plain Debug calls are enough, since UnityEngine is already imported.

A play mode test should pin down the failure paths first: a scene without Target2 logs an error containing that name and still throws, and a selection with two equal ids logs the id before the ArgumentException. It should also check that a normal win logs the start, the end and the exit with the same coin value that AddCoin receives, and no warning. A last case can open the panel with one result while IsWinner() returns the other, expecting the warning and an unchanged event label.

@@ -32,10 +32,26 @@
     private UIManager _uiManager;
     private UnitManager _unitManager;
 
+    // Starts every console message of this class, so a battle can be filtered out of the log.
+    private const string LOG_TAG = "[BattleManager] ";
+
+    // Diagnostics only: set by Start once both managers are initialised.
+    private bool _isInitialised;
+    // Diagnostics only: the result the final panel was opened with.
+    private bool _isWinShown;
+
     private void Awake()
     {
         _uiManager = (UIManager)FindObjectOfType(typeof(UIManager));
         _unitManager = (UnitManager)FindObjectOfType(typeof(UnitManager));
+        if (_uiManager == null)
+        {
+            Debug.LogError(LOG_TAG + "No UIManager in the scene, the battle cannot start.", this);
+        }
+        if (_unitManager == null)
+        {
+            Debug.LogError(LOG_TAG + "No UnitManager in the scene, the battle cannot start.", this);
+        }
         
         // Keeps the screen awake during the battle; OnDestroy restores the system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -47,6 +63,12 @@
     private void OnDestroy()
     {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Removing listeners that Start never added may raise errors of its own; the warning
+        // points back to the real cause.
+        if (!_isInitialised)
+        {
+            Debug.LogWarning(LOG_TAG + "Destroyed before the battle was initialised, see earlier errors.", this);
+        }
         Messenger.RemoveListener("BACK_FROM_BATTLE", Back);
         Messenger<int>.RemoveListener(ProgressBarController.PROGRESS_BAR_DONE, _unitManager.CreatePlayerUnit);
         Messenger<int>.RemoveListener(ProgressBarController.PROGRESS_BAR_SWITH, _unitManager.SelectPlayerUnit);
@@ -58,12 +80,17 @@
 
     void Start () {
 	    GetStatisticBattle().StartBattle();
-        // Target1 and Target2 must exist in the scene; otherwise Find returns null and .transform
-        // throws.
-        var target1 = GameObject.Find("Target1").transform;
-        var target2 = GameObject.Find("Target2").transform;
-        _unitManager.Init(InfoLevel, InputPlayerUnits, target1, target2);
+        // Target1 and Target2 must exist in the scene; otherwise FindTarget logs the missing name
+        // and returns null, and .transform throws.
+        var target1 = FindTarget("Target1").transform;
+        var target2 = FindTarget("Target2").transform;
+        // Read into locals, so the log shows exactly what UnitManager receives.
+        var infoLevel = InfoLevel;
+        var inputPlayerUnits = InputPlayerUnits;
+        LogBattleInput(infoLevel, inputPlayerUnits);
+        _unitManager.Init(infoLevel, inputPlayerUnits, target1, target2);
         _uiManager.Init(_unitManager.GetPrefabPlayerUnits());
+        _isInitialised = true;
 	    // Subscribed after both Inits, so bar events reach an initialised UnitManager.
 	    Messenger<int>.AddListener(ProgressBarController.PROGRESS_BAR_DONE, _unitManager.CreatePlayerUnit);
         Messenger<int>.AddListener(ProgressBarController.PROGRESS_BAR_SWITH, _unitManager.SelectPlayerUnit);
@@ -77,7 +104,11 @@
     {
         GetStatisticBattle().StopBattle();
         // Coin stores the raw points, before the win or video multipliers.
-        GetStatisticBattle().Coin = _uiManager.GetPoint();
+        var point = _uiManager.GetPoint();
+        GetStatisticBattle().Coin = point;
+        _isWinShown = isWin;
+        Debug.Log(string.Format("{0}End: {1}, points {2}, time {3}", LOG_TAG,
+            isWin ? "win" : "lose", point, (int)GetStatisticBattle().TimeBattle), this);
         _uiManager.OpenFinalPanel(isWin);
         if (!isWin) return;
         // With ads disabled the reward is already doubled (_keffFullVideo starts at 1), so the
@@ -97,6 +128,9 @@
     {
         GameSound.Instance.PlayLoser();
         GetStatisticBattle().StopBattle();
+        // Logged first, so leaving is on record even if building the event throws.
+        Debug.Log(string.Format("{0}Back to troop selection: points {1}, time {2}", LOG_TAG,
+            _uiManager.GetPoint(), (int)GetStatisticBattle().TimeBattle), this);
         AppMetricaSend("Exit {0}");
         SceneManager.LoadScene("ChoiseTroops", LoadSceneMode.Single);
     }
@@ -123,13 +157,26 @@
                 };
                 Store.StorageBetweenScenes.WriteStoreOpenLevelUnit(levelUnitBossUpgrade);
                 GameData.Instance.AddUnit(levelUnitBossUpgrade.idUnit, levelUnitBossUpgrade.level);
+                Debug.Log(string.Format("{0}Boss unit unlocked: id {1} lvl {2}", LOG_TAG,
+                    levelUnitBossUpgrade.idUnit, levelUnitBossUpgrade.level), this);
             }
         }
-        AppMetricaSend(_unitManager.IsWinner() ? "Win {0}" : "Lose {0}");
+        bool isWinner = _unitManager.IsWinner();
+        // The final panel follows BATTLE_END, the exit follows the unit manager. If they differ,
+        // the player saw another result than the one reported here.
+        if (isWinner != _isWinShown)
+        {
+            Debug.LogWarning(string.Format("{0}Result mismatch: final panel win {1}, unit manager win {2}",
+                LOG_TAG, _isWinShown, isWinner), this);
+        }
+        AppMetricaSend(isWinner ? "Win {0}" : "Lose {0}");
         // Coins are credited with the multiplied reward, which is 0 after a loss. The stored level
         // is cleared before returning to level selection.
-        GameData.Instance.playerAchievement.AddCoin(_uiManager.GetCoinWinner());
+        var coinWinner = _uiManager.GetCoinWinner();
+        GameData.Instance.playerAchievement.AddCoin(coinWinner);
         GameData.Instance.SaveMyGame();
+        Debug.Log(string.Format("{0}Exit: {1}, coins credited {2}, game saved", LOG_TAG,
+            isWinner ? "win" : "lose", coinWinner), this);
         Store.StorageBetweenScenes.WriteStoreInfoLevel(null);
         SceneManager.LoadScene("ChoiseLevel", LoadSceneMode.Single);
     }
@@ -141,6 +188,40 @@
     public StatisticBattle GetStatisticBattle()
     {
         return _unitManager.GetStatisticBattle();
+    }
+
+    // Returns null for a missing target, like GameObject.Find, but names it in the log.
+    private GameObject FindTarget(string targetName)
+    {
+        var target = GameObject.Find(targetName);
+        if (target == null)
+        {
+            Debug.LogError(LOG_TAG + "No active object named " + targetName + " in the scene.", this);
+        }
+        return target;
+    }
+
+    private void LogBattleInput(InfoLevel infoLevel, LevelUnit[] inputPlayerUnits)
+    {
+        if (infoLevel == null)
+        {
+            Debug.LogError(LOG_TAG + "No stored level for this battle.", this);
+        }
+        if (inputPlayerUnits == null)
+        {
+            Debug.LogError(LOG_TAG + "No stored player units for this battle.", this);
+        }
+        if (infoLevel == null || inputPlayerUnits == null) return;
+        Debug.Log(string.Format("{0}Start: map {1}, group level {2}, player units: {3}", LOG_TAG,
+            infoLevel.map, infoLevel.GetGroupLevel(), DescribeUnits(inputPlayerUnits)), this);
+    }
+
+    private static string DescribeUnits(LevelUnit[] units)
+    {
+        if (units.Length == 0) return "none";
+        return string.Join(", ", units.Select(unit => object.ReferenceEquals(unit, null)
+            ? "empty"
+            : string.Format("id {0} lvl {1}", unit.idUnit, unit.level)).ToArray());
     }
 
     private void AppMetricaSend(string eventString)
@@ -149,7 +230,13 @@
         // Keys are "id " plus the unit id, so two input units with the same id make Add throw.
         for (int i = 0; i < _inputPlayerUnits.Length; i++)
         {
-            levels.Add("id " + _inputPlayerUnits[i].idUnit, "lvl " + _inputPlayerUnits[i].level);
+            string idKey = "id " + _inputPlayerUnits[i].idUnit;
+            if (levels.ContainsKey(idKey))
+            {
+                Debug.LogError(string.Format("{0}Player unit '{1}' is present twice, the event cannot be built. Units: {2}",
+                    LOG_TAG, idKey, DescribeUnits(_inputPlayerUnits)), this);
+            }
+            levels.Add(idKey, "lvl " + _inputPlayerUnits[i].level);
         }
         // The {0} in eventString is replaced by the level's group level.
         string EVENT = string.Format(eventString, _infoLevel.GetGroupLevel());
